Stock-count loss entries arrive locally without shelf-life information. The pull never asks the source system for a production or expiry date, and every entry is stored with both empty, even when the source row has them. For batch-managed goods this leaves the adjustment unable to say which stock was lost.

Entries should carry the source's production and expiry dates, as dates without a time, and stay empty where the source gives none. A service derived from this one must be able to read either date from a different source field, or leave it out altogether.

The entry mapping fills the material, batch number, area and quantity from the row, but assigns a literal null to ProduceDate and ExpiryDate. The local entry clearly has room for both values. The pull simply discards the information, whatever the source bill says.

The cause starts one step earlier, in GetQueryFieldKeys. The list it returns runs from FID to FOwnerIDNumber and contains no date apart from FCreateDate, which is the creation date of the bill. A row therefore has nothing the mapping could use, so changing the two assignments alone would achieve nothing. The query has to request the dates and the mapping has to read them.

I take FProduceDate and FExpiryDate as the default source fields, since they follow the naming of the other keys and match the local property names. That is an inference about the form, and it still has to be checked against the form definition, because a field the form does not know would probably make the whole query fail. This is the main reason I do not want the two names buried in the long list with no way round them.

The class already answers small questions such as the bill number field and the bill type through overridable methods, so I use the same shape here: one hook per date, each returning the source field name. A derived service can return another name, or null when its form has no such field. A single on/off switch would be smaller, but it could not cope with a renamed field, and it would tie together two dates that may be available independently. Reading a value from the pull setting is the other candidate, but that would need a new stored setting for something that depends on the form rather than on one sync run.

Whatever field a hook names, the query gives it a fixed alias, FProduceDate or FExpiryDate. The list already aliases in this way, even FID to itself, so the form is nothing new. The benefit is that the mapping always looks up the same two keys, and an override touches one place instead of two. A blank hook result adds nothing to the list, so the query does not mention that date at all.

The mapping needs more care than the required columns, because an empty date is normal here. Convert.ToDateTime turns null into DateTime.MinValue and throws FormatException on an empty string, and neither suits an optional value: the first would store a nonsense date and the second would stop the bill. A small reader therefore returns null for a null or blank value, and also for DateTime.MinValue, which can only mean that no date was set. Text that is present but is not a date still throws, because silently dropping a damaged value would bring today's problem back in a form that is harder to notice.

The reader also accepts a row that lacks the key. That happens when a hook leaves a date out, and it would happen too in a derived service that supplies its own complete field list. With plain indexing such a service would start failing with KeyNotFoundException, whereas with a tolerant lookup it keeps getting null for both dates, exactly as it does now.

Take a row whose batch is B01, with a production date of 2024-03-05T00:00:00 and an expiry date of 2025-03-05T08:30:00 in the source. At present neither date is requested and the entry ends with null in both properties. Afterwards it holds 5 March 2024 and 5 March 2025, both at midnight, because the time part is cut off. For a second row with an empty production date and 0001-01-01T00:00:00 as expiry, the entry has null in both properties before and after.

The visible consequence is that the query carries two more columns by default, and that an existing entry which is mapped again receives dates where it had none. Today a repeated mapping resets both properties to null, so no locally entered value survives it anyway. What should be checked is whether the base hook or later stock handling distinguishes stock by these dates, since entries that used to look alike may now differ. That would probably be the desired result, but it deserves a look before release.

Tests should pin down both halves. On the query side, the default list contains both aliased dates, a renamed field appears under the fixed alias, and a null hook removes only its own date. On the mapping side, I want cases for a normal date with a time part, null, an empty string, the minimum date, a missing key and unparseable text, with the last one still throwing. One case should have only an expiry date, to show that the two values do not depend on each other.

@@ -4,7 +4,8 @@
  * organization number and a fixed document status. Each returned row is a dictionary keyed by the
  * field aliases. The header takes its values from the first row of a bill, and each row becomes an
  * entry matched to existing ones by FEntryID. The quantity is read from FBaseGainQty, and
- * master-data numbers are turned into local ids through GetLocalObjectOrPull.
+ * master-data numbers are turned into local ids through GetLocalObjectOrPull. The production and
+ * expiry dates of an entry are optional and stay null when the row has none.
  */
 using Admin.NET.Core;
 using Admin.NET.Core.Service;
@@ -25,7 +26,8 @@
 
 /// <summary>
 /// Registered under the name K3Cloud:StkStockCountLoss so that a caller can select this pull
-/// service by that key.
+/// service by that key. A derived service can change or leave out the source fields of the
+/// shelf-life dates by overriding GetProduceDateField and GetExpiryDateField.
 /// </summary>
 [Injection(Named = "K3Cloud:StkStockCountLoss")]
 public class K3CloudStkStockCountLossPullService : K3CloudStkAdjustmentPullService
@@ -64,6 +66,24 @@
     }
 
     /// <summary>
+    /// Source field that holds the production date of an entry. Returning null leaves the date
+    /// out of the query, and the entry then has no production date.
+    /// </summary>
+    protected virtual string GetProduceDateField()
+    {
+        return "FProduceDate";
+    }
+
+    /// <summary>
+    /// Source field that holds the expiry date of an entry. Returning null leaves the date out
+    /// of the query, and the entry then has no expiry date.
+    /// </summary>
+    protected virtual string GetExpiryDateField()
+    {
+        return "FExpiryDate";
+    }
+
+    /// <summary>
     /// No bill type is read from the row; the empty string is returned for every bill.
     /// </summary>
     protected override string GetBillTypeNumber(Dictionary<string, object> esBillRow)
@@ -75,7 +95,23 @@
     {
         // Aliased names such as FUnitIDNumber and FOwnerIDNumber are the keys read in
         // OnLocalDetailObjectMapped; unaliased fields keep their own names as keys.
-        return new List<string>() { "FID AS FID", "FBillNo", "FCreateDate", "FStockOrgIdEntry.FNumber AS FStockOrgIdEntryNumber", "FNote", "FBillEntry_FEntryID AS FEntryID", "FBillEntry_FSeq AS FEntrySeq", "FMaterialId.FNumber AS FMaterialIdNumber", "FLot.FNumber AS FLot_TEXT", "FStockID", "FBaseGainQty", "FUnitID.FNumber AS FUnitIDNumber", "FOwnerID.FNumber AS FOwnerIDNumber" };
+        var fieldKeys = new List<string>() { "FID AS FID", "FBillNo", "FCreateDate", "FStockOrgIdEntry.FNumber AS FStockOrgIdEntryNumber", "FNote", "FBillEntry_FEntryID AS FEntryID", "FBillEntry_FSeq AS FEntrySeq", "FMaterialId.FNumber AS FMaterialIdNumber", "FLot.FNumber AS FLot_TEXT", "FStockID", "FBaseGainQty", "FUnitID.FNumber AS FUnitIDNumber", "FOwnerID.FNumber AS FOwnerIDNumber" };
+
+        // The shelf-life dates get fixed aliases, so the mapping does not depend on which
+        // source field an override names.
+        var produceDateField = GetProduceDateField();
+        if (!string.IsNullOrWhiteSpace(produceDateField))
+        {
+            fieldKeys.Add($"{produceDateField} AS FProduceDate");
+        }
+
+        var expiryDateField = GetExpiryDateField();
+        if (!string.IsNullOrWhiteSpace(expiryDateField))
+        {
+            fieldKeys.Add($"{expiryDateField} AS FExpiryDate");
+        }
+
+        return fieldKeys;
     }
 
     protected override void BeforeEsQuery(EsSyncPullSetting pullSetting, QueryBillParam queryBillParam)
@@ -110,6 +146,22 @@
         await base.OnLocalObjectMapped(localObject, esBillRows, isAdd);
     }
 
+    /// <summary>
+    /// Reads an optional date from a row and keeps only its date part. A missing key, a null, a
+    /// blank text and DateTime.MinValue all give null; other text that is not a date throws
+    /// FormatException.
+    /// </summary>
+    private static DateTime? GetOptionalDate(Dictionary<string, object> esBillRow, string key)
+    {
+        if (!esBillRow.TryGetValue(key, out var value) || string.IsNullOrWhiteSpace(value?.ToString()))
+        {
+            return null;
+        }
+
+        var date = Convert.ToDateTime(value).Date;
+        return date == DateTime.MinValue ? (DateTime?)null : date;
+    }
+
     protected override async Task OnLocalDetailObjectMapped(StkAdjustmentEntry localDetailObject, Dictionary<string, object> esBillRow)
     {
         // A null sequence converts to 0, and text that is not a number throws FormatException.
@@ -118,8 +170,8 @@
 
         localDetailObject.MaterialId = (await GetLocalObjectOrPull<BdMaterial>(EsType, nameof(BdMaterial), esBillRow["FMaterialIdNumber"]?.ToString() ?? ""))?.Id ?? 0;
         localDetailObject.BatchNo = esBillRow["FLot_TEXT"]?.ToString() ?? "";
-        localDetailObject.ProduceDate = null;
-        localDetailObject.ExpiryDate = null;
+        localDetailObject.ProduceDate = GetOptionalDate(esBillRow, "FProduceDate");
+        localDetailObject.ExpiryDate = GetOptionalDate(esBillRow, "FExpiryDate");
         localDetailObject.WhAreaId = (await GetLocalObjectOrPull<BdWhArea>(EsType, nameof(BdWhArea), esBillRow["FStockID"]?.ToString() ?? "")).Id;
         // Convert.ToDecimal maps a null quantity to 0.
         localDetailObject.Qty = Convert.ToDecimal(esBillRow["FBaseGainQty"]);
